The V3320 device type offers only JPEG and H264 video, so a camera of this model set to stream MPEG4 has no matching format to select. Offer MPEG4 over TCP for this model too, keeping the JPEG and H264 entries as they are.

The routine registers the device type and then makes one media stream entry per video format. The comment above the JPEG entry states the gap outright: only JPEG and H264 are registered, and no MPEG4 entry is made. Each entry ties V3320DeviceTypeGuid to one StreamFormat and one ConnectionType, so the host never learns that MPEG4 is possible for this model.

The remedy is one more MediaStream_RegInfo with VideoStreamFormats.MPEG4, NetworkConnectionTypes.TCP and the same device GUID. A loop over the formats would be shorter, but it would mean rewriting the two working entries, whereas a separate block follows the style already used here. The new entry declares video, user motion, both extra video channels, audio, remote control and IO, and it sets SupportedExtraParameters to a two-element array, as the JPEG entry does. I place it between the other two, so JPEG is still registered first and H264 last. That matters if the host gives meaning to the position of an entry, which I have not established.

For example, a lookup in the host for this GUID with MPEG4 over TCP finds nothing from this routine today; with the new entry it finds one that has StreamFormat MPEG4. A lookup for H264 over TCP finds the same entry before and after. The host now receives three media stream registrations for this model instead of two, so any list of formats built from them probably grows by one. The comment about the missing MPEG4 entry becomes false and has to change as well.

Registration only advertises the format. It still has to be checked on a device that the stream class serving video for this model handles MPEG4 frames. A test can pass a recording IPluginHost to Initialize, keep the entries for V3320DeviceTypeGuid, and assert that the formats arrive as JPEG, MPEG4, H264, all over TCP. It should also pin the stream types and the array length of two on the MPEG4 entry.

@@ -268,7 +268,7 @@
         host.RegisterDevType(devTypeRegInfo);
         
 		
-		// Only JPEG and H264 are registered for this model; no MPEG4 entry is made.
+		// This model registers three format entries as well: JPEG, MPEG4 and H264, all over TCP.
 		var mediastreamInfoVideoJPEG = new MediaStream_RegInfo()
 		{
 		    DeviceTypeGuid = new Guid(V3320DeviceTypeGuid),
@@ -282,6 +282,22 @@
 		    ChannelStreamTypes.IO;
 		mediastreamInfoVideoJPEG.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
 		host.RegisterMediaStreamInfo(mediastreamInfoVideoJPEG);
+		
+		// Needs no stream class of its own: the camera service above picks classes by channel
+		// type, not by video format.
+		var mediastreamInfoVideoMPEG4 = new MediaStream_RegInfo()
+		{
+		    DeviceTypeGuid = new Guid(V3320DeviceTypeGuid),
+		    StreamFormat = VideoStreamFormats.MPEG4,
+		    ConnectionType = NetworkConnectionTypes.TCP,
+		};
+		mediastreamInfoVideoMPEG4.Capabilities.SupportedStreamTypes =
+		    ChannelStreamTypes.Video | ChannelStreamTypes.UserMotion |
+		    ChannelStreamTypes.ContImpFCol_0 | ChannelStreamTypes.Blc |
+		    ChannelStreamTypes.Audio | ChannelStreamTypes.RemoteControl |
+		    ChannelStreamTypes.IO;
+		mediastreamInfoVideoMPEG4.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
+		host.RegisterMediaStreamInfo(mediastreamInfoVideoMPEG4);
 		
 		var mediastreamInfoVideoH264 = new MediaStream_RegInfo()
 		{
